The dialog helpers for the UI tests can only press OK and give every dialog of an action the same answer. A Yes/No question or a dialog that needs Cancel cannot be answered properly. Worse, a dialog that stays open after its answer keeps its modal loop running on the one shared UI thread. The test then fails after a minute, and every test after it waits behind that dialog. Tests need to press a named button and to give different answers to successive dialogs. A dialog left open should fail only its own test, with a message that names it.

Every test form runs on one STA thread, fed by a blocking queue. Run posts a work item and waits up to one minute for it. Answering starts a 50 ms WinForms timer. On each tick the timer looks for a visible form that is new since the action began. It records that form as "MessageBox:" plus the text, or as its type name, and posts the answer to the form with BeginInvoke. The answer defaults to Ok. Ok clicks a button labelled "OK" or, failing that, sets DialogResult to OK. SaveAs fills in Mono's Save As dialog and hands every other form to Ok.

The first gap is the choice of answers. Take a message box with Yes and No buttons and the default answer. Ok finds no "OK" button, so it sets DialogResult = DialogResult.OK, and ShowDialog returns OK. The program checks for Yes, so the test walks the No path whatever it meant to do. There is also no way to answer "Cancel" on one dialog and "OK" on the next within one action. The one answer delegate is applied to every form the action opens.

The second gap is worse. The answer is posted, and the timer only records each form once, in seen. If the answer does not close the form, the action never returns. That happens when a validation message keeps the dialog open, or when the answer clicks a button that does nothing. The dialog's modal loop keeps running on the UI thread. Run's done.Wait gives up after a minute with "the UI thread did not finish". But the thread is still inside that loop, and the queue's consuming loop never gets back to Work. Every later Run then also times out, so one bad answer shows up as a cascade of unrelated failures.

For the stuck dialog I want the work item to finish. The failure should also name the dialog. The timer is the only code that runs inside the stuck loop, so the fix belongs in the Tick handler. I keep a stopwatch, quiet, that restarts whenever a new form is seen. When a tick finds no new form and quiet has run past a fixed patience, I take the seen forms that are still visible and not disposed, newest first. I record each one and close it with Cancel. Then I restart the stopwatch.

I choose "nothing new for a while" over "this form has been open for a while" on purpose. An outer dialog stays open, and correctly so, while its OK click runs an export that shows further dialogs. Each of those resets quiet, so the outer form is not cut short. I set the patience to 20 seconds. That is well below Run's minute, so the thread is freed before Run gives up. It is also less than WaitFor's 30 seconds. A long stretch of work with no new dialogs inside a still-open dialog could still trip it, so 20 seconds is about as short as I want to go.

Closing means setting DialogResult to Cancel when form.Modal is true, which ends ShowDialog with Cancel. Otherwise it means calling Close. I close every open form in one pass, newest first, rather than only the top one. That way a dialog nested two deep does not need two patience periods before it unwinds. An outer modal whose DialogResult is set while an inner loop runs should close as soon as the inner loop returns. Forms already in the stuck list are skipped on later ticks, in case one is still marked visible while its loop unwinds. Otherwise it would be reported twice.

Once the action returns, Answering fails the test through Assert.True(false, …). The message names the closed forms with the same wording Answering uses for shown. Take a form whose OK click leaves it open. Today the test fails after 60 s with "the UI thread did not finish", and the thread stays blocked. With the change it fails after about 20 s with "left open for 20 s and closed: " and the form's type name. The next test's work item then runs normally. Answering runs on the UI thread inside Run, so the assertion is caught there and rethrown on the test thread, as WaitFor's assertions already are.

One interplay needs care. If the answer itself threw, the form stays open for that very reason. That exception probably reached Application.ThreadException and is sitting in handlerError. The stuck assertion then fails the action, and Run prefers the exception the action threw over handlerError. I don't want the root cause lost, so the stuck message adds "; an answer failed first: " and handlerError's message whenever one is set.

To name a form in the new messages I pull the existing "MessageBox:"/type-name logic out of the Tick handler into a private Describe. The Tick handler, the stuck message, and the two new answers then all report forms the same way. A private Dismiss holds the modal-or-not close, because the timer and the sequence answer both use it.

For answer choice I add Press(text). It returns an answer that clicks the button whose label, with any ampersand removed, equals text. Mono's message box buttons may carry mnemonics, and "&Yes" should match "Yes". If no such button exists, Press asserts with the button text and Describe(form). Ok stays as it is, because many tests probably rely on it, including its DialogResult fallback. SaveAs now clicks Save through Press("Save"). It still clicks the same button. The difference is that a missing Save button gives a readable message instead of a bare InvalidOperationException from First, and a mnemonic label would match too.

For successive dialogs I add InOrder(params Action<Form>[] answers). It keeps a counter in its closure and applies the next answer to each form in turn. If a form arrives after the last answer, InOrder closes that form with Dismiss and then asserts "unexpected …" with the count of answers. The assertion is thrown inside the posted callback, so it probably ends up in handlerError, and Run reports it. Because the form was already dismissed, the action unwinds at once instead of waiting out the patience. For example, InOrder(Press("No"), Ok) answers a confirmation with No and the following notice with OK. A third dialog would fail the test, named, rather than being quietly given OK.

Edge cases remain. The MailExportForm exclusion is unchanged, so the self-closing progress form is never counted or dismissed. Forms that were open before the action are in before and are never touched. A non-modal form that the action leaves open is harmless once the action returns, because the timer is disposed in finally and stuck is checked only when the action returns normally. If the action throws, that exception propagates as before, and the stuck report is skipped.

Tests for the helpers should pin down three things. First, Press("Yes") on a Yes/No box makes ShowDialog return Yes. Second, a dialog whose answer does nothing fails with the "left open" message and lets the next Run proceed. Third, InOrder fails on one dialog too many and still returns promptly. The Answering doc comment now also says how forms left open are handled.

@@ -22,6 +22,12 @@
 
     private static Exception handlerError;
 
+    /// <summary>
+    /// How long Answering waits, with nothing new opening, before it closes the dialogs an answer
+    /// left open. Well below Run's minute, so the shared UI thread is freed before Run gives up.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
     static Ui()
     {
         // The export names files from dates, so every thread formats them the same way.
@@ -79,13 +85,17 @@
 
     /// <summary>
     /// Runs action and hands each form it opens to answer. Returns what was shown: a message box
-    /// as "MessageBox:" and its text, any other form as its type's name.
+    /// as "MessageBox:" and its text, any other form as its type's name. A form the answer leaves
+    /// open is closed with Cancel once nothing new has opened for Patience, newest first, and the
+    /// test fails; the action then returns, so the UI thread stays free for the tests after it.
     /// </summary>
     public static List<string> Answering(Action action, Action<Form> answer = null)
     {
         List<Form> before = Application.OpenForms.Cast<Form>().ToList();
         List<Form> seen = new List<Form>();
+        List<Form> stuck = new List<Form>();
         List<string> shown = new List<string>();
+        Stopwatch quiet = Stopwatch.StartNew();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (sender, e) =>
         {
@@ -94,12 +104,24 @@
             if (form != null && !(form is MailExportForm))
             {
                 seen.Add(form);
-                string text = Field<string>(form, "msgbox_text");
-                shown.Add(text != null ? "MessageBox:" + text : form.GetType().Name);
+                shown.Add(Describe(form));
+                quiet.Restart();
                 // Posted, so that a dialog the answer opens is answered too: Mono does not tick a
                 // timer again while its Tick handler runs.
                 form.BeginInvoke(new MethodInvoker(() => (answer ?? Ok)(form)));
             }
+            else if (quiet.Elapsed > Patience)
+            {
+                // Nothing new opened for a while, yet the action has not returned: a dialog waits
+                // for an answer that did not close it. Close what is still open, newest first, so
+                // the modal loops unwind.
+                foreach (Form open in Enumerable.Reverse(seen).Where(f => !f.IsDisposed && f.Visible && !stuck.Contains(f)).ToList())
+                {
+                    stuck.Add(open);
+                    Dismiss(open);
+                }
+                quiet.Restart();
+            }
         };
         timer.Start();
         try
@@ -110,7 +132,32 @@
         {
             timer.Dispose();
         }
+        if (stuck.Count > 0)
+        {
+            string cause = handlerError != null ? "; an answer failed first: " + handlerError.Message : "";
+            Assert.True(false, "left open for " + Patience.TotalSeconds + " s and closed: " + string.Join(", ", stuck.Select(Describe)) + cause);
+        }
         return shown;
+    }
+
+    /// <summary>Closes a form as Cancel would: a dialog returns Cancel from ShowDialog.</summary>
+    private static void Dismiss(Form form)
+    {
+        if (form.Modal)
+        {
+            form.DialogResult = DialogResult.Cancel;
+        }
+        else
+        {
+            form.Close();
+        }
+    }
+
+    /// <summary>Names a form as Answering reports it.</summary>
+    private static string Describe(Form form)
+    {
+        string text = Field<string>(form, "msgbox_text");
+        return text != null ? "MessageBox:" + text : form.GetType().Name;
     }
 
     /// <summary>Clicks the form's OK button, or closes it with OK.</summary>
@@ -128,6 +175,20 @@
     }
 
     /// <summary>
+    /// Answers a form by clicking the button labelled text, such as "Yes" or "Cancel"; a mnemonic
+    /// ampersand in the label is ignored.
+    /// </summary>
+    public static Action<Form> Press(string text)
+    {
+        return form =>
+        {
+            Button button = Controls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            Assert.True(button != null, "no button \"" + text + "\" on " + Describe(form));
+            button.PerformClick();
+        };
+    }
+
+    /// <summary>
     /// Answers Mono's "Save As" dialog by typing path as the file name and clicking Save; any
     /// other form gets OK.
     /// </summary>
@@ -142,7 +203,25 @@
             }
             // The file-name box is the last plain ComboBox: the file-type box comes before it.
             Controls(form).Last(c => c.GetType() == typeof(ComboBox)).Text = path;
-            Controls(form).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+            Press("Save")(form);
+        };
+    }
+
+    /// <summary>
+    /// Answers the forms in the order they open: the first with the first answer, and so on. A
+    /// form beyond the last answer is closed with Cancel and fails the test.
+    /// </summary>
+    public static Action<Form> InOrder(params Action<Form>[] answers)
+    {
+        int next = 0;
+        return form =>
+        {
+            if (next == answers.Length)
+            {
+                Dismiss(form);
+                Assert.True(false, "unexpected " + Describe(form) + " after " + answers.Length + " answers");
+            }
+            answers[next++](form);
         };
     }
 
